Counts in the journal read wrongly in Portuguese. The names that end in "ão" come out as "salmãos" or "tubarãos". Compound names put the plural on the last word, as in "peixe-espadas" or "linha de pescas". Plurals should read naturally, with the noun (the first word) in the plural.

Today Quantos tidies the name through Bonito and lowercases it. For any count other than 1 it then adds "s" to the whole string, unless the string already ends in "s". The comment above the check admits the result: 0 and "salmao" give "0 salmãos". Because the "s" goes on the end of the whole string, multi-word names are wrong as well. 2 and "tubarao_tigre" give "2 tubarão tigres", and 2 and "peixe espada" give "2 peixe-espadas". These are exactly the accented names Bonito exists to dress up.

In Portuguese the noun comes first, so the fix is to put only the first word in the plural. I cut the string at the first space or hyphen, pluralise that part and keep the rest as it is. That gives "2 tubarões tigre", "2 peixes-espada" and "3 linhas de pesca". I do not try to reuse the ACENTOS table with plural forms. That would only cover the listed fish, while the rule "ão" to "ões" covers all three "ão" names there and any similar one that comes later.

The one-word rule is a small private helper at the end of Evento. A word already ending in "s" stays as it is, as it does now for the whole string. "ão" becomes "ões". A final "r" or "z" takes "es", as in "colheres". A final "m" becomes "ns". Everything else takes "s". I leave "-l" words such as "anzol" alone, because getting the accents right there is a job for the ACENTOS table and not a blind rule. The check for "ão" is ordinal, so the current culture cannot affect it. A count of 1 still returns the tidied, lowercased name unchanged, and an empty name still gives just the number and a space. If a name starts with "_", the first word is empty and the name is left unpluralised.

Operacoes probably calls Quantos for piece counts, and those messages get the new plurals. No stored data changes, because Quantos only affects display. A test should pin down 0 with "salmao" giving "0 salmões", 2 with "peixe espada" giving "2 peixes-espada", 1 with "tubarao" giving "1 tubarão", and 2 with "redes" staying "2 redes".

@@ -102,9 +102,15 @@
         public static string Quantos(int n, string nome)
         {
             string p = Bonito(nome).ToLower();
-            // Lowercases the tidied name and adds "s" for every count but 1, unless it already
-            // ends in one: 0 and "salmao" give "0 salmãos".
-            if (n != 1 && p.Length > 0 && !p.EndsWith("s")) p += "s";
+            // Lowercases the tidied name and, for every count but 1, puts only the first word in
+            // the plural, since that is the noun: 0 and "salmao" give "0 salmões", 2 and
+            // "peixe espada" give "2 peixes-espada".
+            if (n != 1 && p.Length > 0)
+            {
+                int fim = p.IndexOfAny(new char[] { ' ', '-' });
+                if (fim < 0) fim = p.Length;
+                p = Plural(p.Substring(0, fim)) + p.Substring(fim);
+            }
             return n + " " + p;
         }
 
@@ -130,6 +136,17 @@
             // keeps its case.
             return char.ToUpper(s[0]) + s.Substring(1);
         }
+
+        // o plural de uma palavra so: "ão" passa a "ões", "r" e "z" ganham "es", "m" passa a
+        // "ns"; o que ja acaba em "s" fica como esta.
+        private static string Plural(string w)
+        {
+            if (w.Length == 0 || w.EndsWith("s")) return w;
+            if (w.EndsWith("ão", StringComparison.Ordinal)) return w.Substring(0, w.Length - 2) + "ões";
+            if (w.EndsWith("r") || w.EndsWith("z")) return w + "es";
+            if (w.EndsWith("m")) return w.Substring(0, w.Length - 1) + "ns";
+            return w + "s";
+        }
     }
 
     public class Diario
